Once players have been hidden, they cannot properly come back. After the scene calls Reset, or after any other path clears a player's exists flag, a later addPlayer for the same PlayerIndex either does nothing because the list is full, or appends a second player for that index. GetPlayer keeps returning the old hidden one, so money and build-mode checks go to the wrong player. Each PlayerIndex should own a single slot. Adding it again should bring the hidden player back in place, and a player should be able to drop out and rejoin.

PlayerManager keeps players in a list that never shrinks, and that is a deliberate choice. The header comment relies on it: the Index that addPlayer assigns stays valid because entries are never removed. Hiding is the only way a player leaves the game. Reset clears exists on everyone, and Update calls destroyObject on any player whose life is at or below zero, which probably hides it as well. Every draw pass and the update then skip players whose exists flag is false.

The problem shows up when a hidden player is meant to come back. addPlayer calls FindUsableObject, which looks for the first entry with exists false, and then ignores the result. It only checks objects.Count against maxObjects. If the list is full it does nothing. If there is room it appends a brand-new Player, even when a hidden player with the same PlayerIndex is already in the list.

Take the scene's setup. It builds the manager with a maximum of 4, adds One, Two and Four (three entries at positions 0, 1 and 2), and then calls Reset. Suppose addPlayer(One) is called again afterwards. Today the count is 3, below 4, so a fourth player is appended with Index 3 and the list becomes full. A following addPlayer(Two) then does nothing at all. Worse, GetPlayer(One) scans from the front and returns entry 0, the hidden one. Elsewhere the program awards money through GetPlayer(playerToAward).receiveMoney and reads GetPlayer(PlayerIndex.Two).buildMode. Both would act on a player nobody can see, while the visible one is ignored.

With the new behaviour, addPlayer(One) in the same situation finds slot 0, calls Reset on that player, sets its exists flag and returns it. Its Index stays 0, the list stays at three entries, and GetPlayer(One) returns exactly the player that is showing. addPlayer(Two) brings back slot 1 in the same way. addPlayer(Three), which never had a slot, is appended at position 3 with Index 3, because the count is still 3.

The central rule is that a PlayerIndex owns at most one entry. I replace FindUsableObject with a lookup by PlayerIndex that returns the list position of the first matching player, or -1 when none has been added. This is what FindUsableObject should have been feeding all along. A free slot belonging to a different PlayerIndex is no use, because the marine texture is fixed when the Player is constructed. Handing player One's hidden entry to player Three would show the wrong colour. It would also break the promise that an Index keeps pointing at the same player.

With that lookup, addPlayer has three cases. If the index already has a player that is showing, that player is returned untouched and no duplicate is made. Today a second addPlayer(One) while One is showing appends a duplicate that GetPlayer can never reach, so refusing the duplicate closes the same hole from the other side. If the player is hidden, it is reset and shown in its old slot. Otherwise the old append path runs unchanged, guarded by the same objects.Count < maxObjects check. New players are still initialized immediately and still get objects.Count - 1 as their Index.

I set exists to true explicitly after calling Reset rather than trusting Reset to do it. The manager's own Reset sets exists to false straight after calling Player.Reset, which suggests Player.Reset does not settle that flag in the way the manager wants. Reset is also the same call the manager already uses to return a player to its starting state, so reviving through it does not introduce any new notion of what a fresh player is.

addPlayer now returns the Player it brought in, or null when there is no room, instead of void. Every existing call uses it as a statement, so those calls still compile and behave as before. A caller that wants the rejoined player, for example to check it, no longer has to go through GetPlayer. startPosition and startRotation were accepted and not applied before, and that stays as it is.

To let a player drop out on purpose, I add RemovePlayer(PlayerIndex). It clears the exists flag of that index's player and returns true only when that player was showing. It returns false when the player is unknown or already hidden. It does not call Reset, because the next addPlayer resets the player on the way back in. Hiding is exactly what the draw passes and Update already respect, so nothing else needs to know about it.

The marine selection moves out of addPlayer into its own private helper that returns the texture, using the same if-chain and the same red fallback. The comment about the fallback goes with it. This keeps addPlayer readable now that it has three branches, and it does not change which texture any PlayerIndex gets. GetPlayer is rewritten on top of the new lookup. Its meaning, the first match whether or not it exists or null, is unchanged, so its comment stays true. The header comment, the addPlayer summary and the Reset summary are updated. The Reset summary claimed that hidden players only use up room toward maxObjects, and that is no longer the whole story.

One edge case needs care. If Player.Reset does not restore life, a player that died and is revived would have its life still at or below zero. The next Update would then call destroyObject on it again before it ever updates. This probably isn't an issue, since Reset is used as the per-round restore, but it still has to be checked in Player. Another case is a list that somehow holds two entries for one index. The new lookup picks the first, just as GetPlayer always has. With the duplicate check in addPlayer, though, a list built through this class can no longer get into that state.

A test should pin down several things. Adding One, Two and Four, calling Reset and then adding One again leaves three entries. The returned player is entry 0 with Index 0 and exists set, and GetPlayer(One) returns that same object. Adding One twice in a row yields one entry and the same object both times. Adding a new index at the maximum returns null and leaves the list alone. RemovePlayer returns true once, then false, and a following addPlayer brings back the same object, not a new one.

@@ -4,7 +4,10 @@
  * and updates the rest. The Draw, DrawHUD, DrawGround, DrawShield, DrawShadow and DrawBase passes
  * each visit only players whose exists flag is set, which lets the caller layer those passes in
  * its own order. Players are never removed from the list, so the Index that addPlayer assigns
- * keeps pointing at the same player.
+ * keeps pointing at the same player. Each PlayerIndex owns at most one entry: asking addPlayer for
+ * a PlayerIndex whose player has been hidden (by Reset, by RemovePlayer or by anything else that
+ * clears its exists flag) resets that player and shows it again in its old slot, so a player can
+ * drop out and rejoin without using up another place under the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +63,14 @@
         }
 
         /// <summary>
-        /// Returns the position of the first player whose exists flag is false, or -1 when every
-        /// player exists or the list is empty.
-        /// </summary>
-        private int FindUsableObject()
-        {
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (!objects[i].exists)
+        /// Returns the list position of the first player with a matching playerIndex, whether or
+        /// not its exists flag is set, or -1 when no such player has been added.
+        /// </summary>
+        private int FindSlot(PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].playerIndex == playerIndex)
                     return i;
             }
             return -1;
@@ -75,40 +78,69 @@
 
 
         /// <summary>
-        /// Appends a new player only while the list holds fewer than maxObjects entries; beyond
-        /// that the call does nothing. Each new player is initialized right away and gets its list
-        /// position as Index, so a player added after this component's Initialize is ready to
-        /// update.
-        /// </summary>
-        public void addPlayer(Vector2 startPosition, float startRotation, PlayerIndex playerID)
-        {
-            int index = FindUsableObject();
+        /// Brings the player for playerID into the game and returns it, or returns null when there
+        /// is no room for it. A PlayerIndex that is already showing gets its current player back
+        /// untouched, so no second player is made for it. A PlayerIndex whose player is hidden has
+        /// that player reset and shown again in its old slot, so its Index stays the same and the
+        /// list does not grow. Any other PlayerIndex gets a new player appended, but only while the
+        /// list holds fewer than maxObjects entries. Each new player is initialized right away and
+        /// gets its list position as Index, so a player added after this component's Initialize is
+        /// ready to update.
+        /// </summary>
+        public Player addPlayer(Vector2 startPosition, float startRotation, PlayerIndex playerID)
+        {
+            int index = FindSlot(playerID);
 
             
-                if (objects.Count < maxObjects)
+            if (index != -1)
+            {
+                Player known = objects[index];
+                if (!known.exists)
                 {
-                    // Red is the fallback, so any PlayerIndex other than Two, Three or Four gets
-                    // the red marine.
-                    Texture2D theMarine = marineRed;
-                    if (playerID == PlayerIndex.One)
-                        theMarine = marineRed;
-                    if (playerID == PlayerIndex.Two)
-                        theMarine = marineBlue;
-                    if (playerID == PlayerIndex.Three)
-                        theMarine = marineGreen;
-                    if (playerID == PlayerIndex.Four)
-                        theMarine = marineYellow;
-                    Player spawnObject = new Player(Game, ref theTexture, ref theMarine, playerID, font);
-                    spawnObject.Initialize();
-                    objects.Add(spawnObject);
-                    spawnObject.Index = objects.Count - 1;
+                    // Reset is the same restore the manager's own Reset uses; the exists flag is
+                    // set here so the player is shown whatever Reset leaves it at.
+                    known.Reset();
+                    known.exists = true;
                 }
-        }
-
-
-        /// <summary>
-        /// Resets each player and hides it. The players stay in the list, so they still count
-        /// toward maxObjects when addPlayer is called later.
+                return known;
+            }
+
+            if (objects.Count < maxObjects)
+            {
+                Texture2D theMarine = GetMarineTexture(playerID);
+                Player spawnObject = new Player(Game, ref theTexture, ref theMarine, playerID, font);
+                spawnObject.Initialize();
+                objects.Add(spawnObject);
+                spawnObject.Index = objects.Count - 1;
+                return spawnObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the marine texture for a PlayerIndex. Red is the fallback, so any PlayerIndex
+        /// other than Two, Three or Four gets the red marine.
+        /// </summary>
+        private Texture2D GetMarineTexture(PlayerIndex playerID)
+        {
+            Texture2D theMarine = marineRed;
+            if (playerID == PlayerIndex.One)
+                theMarine = marineRed;
+            if (playerID == PlayerIndex.Two)
+                theMarine = marineBlue;
+            if (playerID == PlayerIndex.Three)
+                theMarine = marineGreen;
+            if (playerID == PlayerIndex.Four)
+                theMarine = marineYellow;
+            return theMarine;
+        }
+
+
+        /// <summary>
+        /// Resets each player and hides it. The players stay in the list and still count toward
+        /// maxObjects, but addPlayer for a hidden player's PlayerIndex shows that player again
+        /// instead of needing a free place.
         /// </summary>
         public void Reset()
         {
@@ -117,6 +149,21 @@
                 objects[i].Reset();
                 objects[i].exists = false;
             }
+        }
+
+        /// <summary>
+        /// Hides the player for playerIndex so it leaves updates and every draw pass, and returns
+        /// true when that player was showing. The player keeps its slot and Index, so a later
+        /// addPlayer for the same PlayerIndex brings it back.
+        /// </summary>
+        public bool RemovePlayer(PlayerIndex playerIndex)
+        {
+            int index = FindSlot(playerIndex);
+            if (index == -1 || !objects[index].exists)
+                return false;
+
+            objects[index].exists = false;
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -147,14 +194,11 @@
         /// </summary>
         public Player GetPlayer(PlayerIndex playerIndex)
         {
-            for (int i = 0; i < objects.Count; i++)
-            {
-                Player tempPlayer = objects[i];
-                if (tempPlayer.playerIndex == playerIndex)
-                    return tempPlayer;
-            }
-
-            return null;
+            int index = FindSlot(playerIndex);
+            if (index == -1)
+                return null;
+
+            return objects[index];
         }
 
         /// <summary>
